When a long list of problems is shortened, the text ends in a bare "<...>". Nobody can tell whether one entry is missing or several hundred. This affects both LimitNumberOfLines and ShowConsistencyMessageBox, and the message box is also fixed at 10 messages, so a caller cannot show more.

Wherever text is cut, the closing line should keep "<...>" and also give the number of omitted lines or messages. Callers of ShowConsistencyMessageBox should be able to pass a maximum of at least 1 as a third argument. Existing two-argument calls must keep working and still show 10 messages.

Two methods here shorten problem text, and both end the shortened text in the same way. LimitNumberOfLines copies the first numLines entries of astLines and then appends a line containing only "<...>". ShowConsistencyMessageBox collects bullets, stops after 10 of them, and appends the same "<...>" when bOverflow is set. The marker says that something is missing, but it gives no idea of how much.

That matters because the reader uses this text to judge how serious a problem is. One omitted message after ten is a detail, whereas several hundred omitted messages suggest that the whole repository is in a bad state. Both situations look the same today. VisualElementRepositoryCommand passes its consistency check errors to ShowConsistencyMessageBox, so this is exactly where a user would want to know the scale.

The causes differ slightly between the two methods. LimitNumberOfLines already has the number at hand, because astLines holds every non-empty line, so the omitted count is astLines.Length minus numLines. It simply never prints it. ShowConsistencyMessageBox does not know the number at all: when numLines++ reaches 10 on the 11th message, it sets bOverflow and leaves the loop. Whatever follows in the sequence is never looked at.

The message box therefore needs a real counter instead of a flag. I keep numShown for the bullets and numOmitted for the rest. Once numShown equals the limit, each further message only increments numOmitted and the loop continues. The condition for the closing line becomes numOmitted > 0, which is true in exactly the cases where bOverflow was true before, so a list that fits still gets no closing line.

Take 35 one-line messages as an example. The present loop appends 10 bullets, breaks on the 11th message, and the box ends with "<...>". With the new loop, the same two-argument call appends the same 10 bullets, counts the other 25, and ends with "<...> (+25)". With exactly 10 messages, both versions show 10 bullets and no marker. With 11 messages, the new closing line is "<...> (+1)".

For LimitNumberOfLines, I take a builder with 23 non-empty lines and numLines set to 20. Today the result is the first 20 lines followed by "<...>", and afterwards it is the same 20 lines followed by "<...> (+3)". The count follows the existing definition of a line, so blank lines are not included in it. For "a", a blank line, "b" and "c" with numLines 1, the result is "a" and then "<...> (+2)".

The wording of the closing line needs some thought. A phrase such as "25 more" would be English text fixed in the code, and error texts in this program come at least partly from Resources.Strings, as the command's call shows. A new resource entry would have to be added outside this code. Symbols and digits avoid the question, since "(+25)" reads the same in any language. Keeping "<...>" at the start also means that anything searching for the old marker still finds it, although a comparison of the complete line would no longer match.

Both methods should produce the same closing line, so I build it in one small private method, FormatOmittedMarker, which takes the count. Repeating the format in two places would be short, but the two texts could then drift apart. The method returns no line break, because LimitNumberOfLines uses AppendLine while the message box appends System.Environment.NewLine itself. Each method can keep its own way of ending the line.

I considered letting ShowConsistencyMessageBox call LimitNumberOfLines instead of counting on its own. That would change what is being limited. The box limits messages, and a single message may contain line breaks, whereas LimitNumberOfLines counts physical lines and discards blank ones. A multi-line message could then be cut in the middle, and the reported number would no longer be a number of inconsistencies. Counting in the loop keeps the present meaning, and I correct the summary, which speaks of 10 lines although the loop counts messages.

Once the box admits that 25 messages are missing, the next question is how to see them. The literal 10 in the loop gives a caller no means to do that. I therefore add an overload with nMaxMessages, and the two-argument method forwards to it with 10. This resembles LimitNumberOfLines, which also exists with and without an explicit limit. I prefer an overload to an optional parameter because the existing two-argument signature stays in place for code that is already compiled against it.

The limit must be at least 1. With 0, every message would be omitted and sbProblems would stay empty, so the box could at best say how many problems there are without showing any of them. That is hardly what a caller means, so a value below 1 throws ArgumentOutOfRangeException. The check comes after the two null checks, and those keep their order and parameter names when the two-argument method forwards its arguments. LimitNumberOfLines still accepts numLines 0, and its comment now describes the closing line in that case.

Reading the sequence to its end is the one cost of the count. Today a lazily evaluated sequence is abandoned at the 11th message. Afterwards every element is produced, so an expensive sequence takes longer, an exception thrown late in it reaches the caller before any box appears, and an endless one would never return. The errorMessages argument in the command is probably a collected list, for which this is harmless. I state the requirement in the documentation of the new overload so that nobody is surprised by it.

Counting only when the argument happens to be a collection would avoid that cost, but then the same call could show a number for a list and a bare marker for an iterator. The reader could not know why. The bullets themselves are still limited to nMaxMessages, so the text in memory does not grow with the omitted messages. Only the counter does, and I consider that a fair price for a consistent closing line.

Tests are easiest for LimitNumberOfLines, because it returns a string. They should pin down input exactly at the limit, which comes back unchanged, input one line over, which ends in "<...> (+1)", input with blank lines between the entries, and numLines 0. For the message box, a test would need a substitute for the message service, and I would have to check whether that is possible. If it is, 10, 11 and 35 messages with the default limit and 35 messages with a limit of 40 cover the loop, and a limit of 0 should throw.

@@ -413,7 +413,20 @@
 		}
 
 		/// <summary>
-		/// Limits the given string builder to a maximum of 20 lines.
+		/// Builds the closing line for a text that was shortened. For example, 25 omitted items give
+		/// "&lt;...&gt; (+25)".
+		/// </summary>
+		/// <param name="nOmitted">Number of lines or messages that were left out.</param>
+		/// <returns>The closing line without a line break at its end.</returns>
+		private static string FormatOmittedMarker(int nOmitted)
+		{
+			// Only symbols and digits are used, so the text needs no translation.
+			return string.Format("<...> (+{0})", nOmitted);
+		}
+
+		/// <summary>
+		/// Limits the given string builder to a maximum of 20 lines. If lines are left out, a closing
+		/// line with the number of omitted lines is added after them.
 		/// </summary>
 		/// <param name="sbProblems">The string to limit.</param>
 		/// <returns>The limited string.</returns>
@@ -423,7 +436,9 @@
 		}
 
 		/// <summary>
-		/// Limits the given string builder to a maximum number of lines.
+		/// Limits the given string builder to a maximum number of lines. If lines are left out, a
+		/// closing line with the number of omitted lines is added; it does not count towards the
+		/// maximum. Blank lines are not included in the number.
 		/// </summary>
 		/// <param name="sbProblems">The string to limit.</param>
 		/// <param name="numLines">The allowed number of lines.</param>
@@ -439,45 +454,68 @@
 			// Splitting on both '\r' and '\n' with RemoveEmptyEntries makes "\r\n" count as one
 			// line and drops blank lines from the count.
 			string[] astLines = sbProblems.ToString().Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-			// Short input is returned as is, blank lines included. With numLines 0, non-empty input
-			// gives only the "<...>" marker.
+			// Short input is returned as is, blank lines included. With numLines 0, input that has
+			// any non-blank line gives only the closing line, for example "<...> (+3)".
 			if (astLines.Length <= numLines)
 				return sbProblems.ToString();
 
 			StringBuilder sbCapped = new StringBuilder();
 			for (int i = 0; i < numLines; i++)
 				sbCapped.AppendLine(astLines[i]);
-			sbCapped.AppendLine("<...>");
+			sbCapped.AppendLine(FormatOmittedMarker(astLines.Length - numLines));
 
 			return sbCapped.ToString();
 		}
 
 		/// <summary>
-		/// 	<para>Show an appropriate message box for the given inconsistencies if they exist. Text is cut after
-		/// a certain number of lines (10 lines will be shown).</para>
+		/// 	<para>Show an appropriate message box for the given inconsistencies if they exist. At most 10
+		/// messages are shown. If there are more, a closing line gives the number of omitted messages.</para>
 		/// </summary>
 		/// <param name="stPrefixText">Prefix to the message text like "Inconsistencies were found while loading..."</param>
 		/// <param name="messages">List of text messages to output.</param>
 		public static void ShowConsistencyMessageBox(string stPrefixText, IEnumerable<string> messages)
 		{
+			ShowConsistencyMessageBox(stPrefixText, messages, 10);
+		}
+
+		/// <summary>
+		/// 	<para>Show an appropriate message box for the given inconsistencies if they exist. At most
+		/// <paramref name="nMaxMessages"/> messages are shown. If there are more, a closing line gives the
+		/// number of omitted messages.</para>
+		/// 	<para>The messages are always enumerated to the end to count the omitted ones, so the
+		/// sequence must be finite.</para>
+		/// </summary>
+		/// <param name="stPrefixText">Prefix to the message text like "Inconsistencies were found while loading..."</param>
+		/// <param name="messages">List of text messages to output.</param>
+		/// <param name="nMaxMessages">
+		/// <para>The allowed number of messages. Must be at least 1.</para>
+		/// <para>A message that contains line breaks counts as one message.</para></param>
+		public static void ShowConsistencyMessageBox(string stPrefixText, IEnumerable<string> messages, int nMaxMessages)
+		{
 			if (stPrefixText == null)
 				throw new ArgumentNullException("stPrefixText");
 
 			if (messages == null)
 				throw new ArgumentNullException("messages");
 
+			// With 0 there would be no bullet at all to show.
+			if (nMaxMessages < 1)
+				throw new ArgumentOutOfRangeException("nMaxMessages");
+
 			StringBuilder sbProblems = new StringBuilder();
-			int numLines = 0;
-			bool bOverflow = false;
+			int numShown = 0;
+			int numOmitted = 0;
 			foreach (var message in messages)
 			{
-				// Post-increment: the 11th message sets the overflow flag, so at most 10 bullets
-				// are shown, and "<...>" appears only when more messages exist.
-				if (numLines++ == 10)
-				{
-					bOverflow = true;
-					break;
-				}
+				// Messages past the limit are only counted. The loop does not stop early, because
+				// the closing line needs the full number of omitted messages.
+				if (numShown == nMaxMessages)
+				{
+					numOmitted++;
+					continue;
+				}
+
+				numShown++;
 
 				sbProblems.Append("• ");
 				sbProblems.Append(message);
@@ -492,9 +530,9 @@
 				error.Append(System.Environment.NewLine);
 				error.Append(System.Environment.NewLine);
 				error.Append(sbProblems.ToString());
-				if (bOverflow)
-				{
-					error.Append("<...>");
+				if (numOmitted > 0)
+				{
+					error.Append(FormatOmittedMarker(numOmitted));
 					error.Append(System.Environment.NewLine);
 				}
 				error.Append(System.Environment.NewLine);
